A parameter group can keep reporting a selected parameter set that no longer belongs to it. When the selected view model is removed from the group's collection, or when the whole collection is swapped for a new one, the old selection stays in place. Code that reads the group's selection then keeps acting on a parameter set the user can no longer see or choose. The group should keep its selection in step with its collection. If the selected set leaves the group, the selection should become empty and bound views should be notified. A selection that is still in the group should be left alone.

ParameterGroup holds three pieces of state that belong together: a name, an ObservableCollection of ParametersBaseViewModel, and the one entry picked as SelectedParameters. The collection setter only swaps the reference and raises ParameterCollectionPropertyName. The selection setter only compares references and raises SelectedParametersPropertyName. Nothing connects the two. The group never looks at what happens inside its collection, and it never checks the selection when the collection is replaced.

That gap matters because the selection is not just shown on screen. OptionsViewModel reads group.SelectedParameters, checks its ParametersBase type, passes ParametersBase and Parameters on to UpdateProcessorParameters, and returns ParametersBase as the group's active parameters. It already treats a null selection as a separate case. So the program has a meaning for "this group has nothing selected". The group just never arrives at that state when its own contents change.

Take a collection holding A and B with B selected. If B is removed, the collection raises a Remove event that nobody handles, and SelectedParameters still returns B. Downstream code would keep sending B's ParametersBase to the processor even though B is no longer offered. Replacing the collection with a new one holding C and D gives the same result: B stays selected and no notification fires for the selection. With the change, removing B and replacing the collection both set SelectedParameters to null, which raises SelectedParametersPropertyName once. Replacing the collection with one that holds B and C leaves B selected and raises nothing for the selection.

One option is to make the SelectedParameters setter reject anything not in the collection. I don't want that. The IsChecked handler that AddGroup attaches writes `s as ParametersBaseViewModel` into the setter, and that value may be null. I also can't be sure that every creation path fills ParameterCollection before a selection arrives. Tightening the setter could silently throw away a selection that works today. Clearing the selection only when the collection actually loses the item is the narrower rule. It fixes the stale state and leaves every current assignment behaving as before.

The fix has two parts. First, the ParameterCollection setter unsubscribes from the old collection's CollectionChanged, subscribes to the new one, raises its own notification as it does now, and then checks the selection against the new contents. Unsubscribing is required. Without it, a group that has been given a new collection would still react to edits of the old one and could clear a selection that is perfectly valid. Second, a private handler on CollectionChanged runs the same check. It skips Add and Move, because neither can take an item out of the collection. It runs the check for Remove, Replace and Reset. Reset is the case that needs care: Clear() raises it without listing the removed items, so the check must look at the collection as it is now rather than at the event arguments.

The check lives in a helper, DropStaleSelection. If nothing is selected, it does nothing. If the selected view model is still in the collection, it also does nothing. Otherwise it assigns null through the SelectedParameters property rather than the field, so the usual notification fires and bound views update. The membership test walks the collection with ReferenceEquals instead of calling Contains. The selection setter decides sameness with == on the view model, and Contains would go through Equals, which a view model type might override. Using references keeps "is this the selected item" meaning the same thing in both places. When the collection is set to null, the membership test returns false, so a non-null selection is cleared. A group with no collection cannot have a meaningful selected member.

The order of notifications also matters. When a collection is replaced, ParameterCollectionPropertyName fires first and SelectedParametersPropertyName follows only if the selection is cleared. A listener that rebuilds its list on the first event will see the selection settle afterwards. Assigning the same collection reference again still returns early, so that path raises nothing and does not touch any subscriptions.

Callers will notice one difference: SelectedParameters can now turn null on its own, and a notification for it can fire from a collection edit rather than from a direct assignment. The OptionsViewModel code already branches on a null selection, so this should lead into an existing path. Whatever that branch returns for an empty group will probably need a quick check to confirm it is the right answer after an item is removed. IsChargeAssignment, Name and the public property-name constants stay as they are. The header comment and the comment on the selection setter need a sentence each, because they currently describe the selection as set only from outside.

Tests should cover these cases. Removing the selected item clears it and raises SelectedParameters exactly once. Removing a different item leaves the selection and raises nothing for it. Clear() on the collection clears the selection. Replacing the collection with one that lacks the selection clears it, while one that still holds it keeps it. After a replacement, removing the selected item from the old collection has no effect on the group. Setting the collection to null clears any selection. Adding or moving items never touches the selection.

A test should also confirm that the selection setter still accepts a view model while ParameterCollection is null, and that assigning the already-selected item again raises no notification. Both behaviours hold today and are not meant to change.

@@ -3,10 +3,12 @@
  * change notifications so bound views update. SelectedParameters is set from outside, by the
  * IsChecked handler that OptionsViewModel.AddGroup attaches to each member. Each setter raises its
  * notification only when the new value differs; IsChargeAssignment gets the same behavior from
- * SetProperty.
+ * SetProperty. The group watches its collection and clears SelectedParameters when the selected
+ * view model is removed from it or the collection is replaced by one that no longer holds it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Welveza.Oso.ViewModels
 {
@@ -56,8 +58,20 @@
                     return;
                 }
 
+                if (_parameterCollection != null)
+                {
+                    _parameterCollection.CollectionChanged -= OnParameterCollectionChanged;
+                }
+
                 _parameterCollection = value;
+
+                if (_parameterCollection != null)
+                {
+                    _parameterCollection.CollectionChanged += OnParameterCollectionChanged;
+                }
+
                 OnPropertyChanged(ParameterCollectionPropertyName);
+                DropStaleSelection();
             }
         }
 
@@ -70,7 +84,8 @@
             set
             {
                 // Reassigning the already selected view model does nothing, so a set that is
-                // checked again does not notify a second time.
+                // checked again does not notify a second time. The group also resets this to
+                // null itself once the selected view model leaves ParameterCollection.
                 if (_selectedParameters == value)
                 {
                     return;
@@ -86,5 +101,46 @@
             get { return _isChargeAssignment; }
             set { SetProperty(ref _isChargeAssignment, value); }
         }
+
+        private void OnParameterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds and moves cannot take the selection away, so only actions that drop items
+            // need a check; Reset lists no old items, so the check reads the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DropStaleSelection();
+        }
+
+        private void DropStaleSelection()
+        {
+            if (_selectedParameters == null || CollectionHoldsSelection())
+            {
+                return;
+            }
+
+            SelectedParameters = null;
+        }
+
+        private bool CollectionHoldsSelection()
+        {
+            if (_parameterCollection == null)
+            {
+                return false;
+            }
+
+            // Compare references, as the SelectedParameters setter does.
+            foreach (ParametersBaseViewModel parameters in _parameterCollection)
+            {
+                if (ReferenceEquals(parameters, _selectedParameters))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
